Calendar loading stops after the first page of results. The service returns both the calendar list and the list of events in pages, but only the first page of each is read. A user with many calendars can get null back even though the named calendar exists, and a busy week can show only part of its events. Every page of the calendar list should be searched, and every event of the Monday-to-Sunday range should come back. An empty result page should give an empty week rather than an exception.

Today `GetMyEventsAsync` makes one call to `service.CalendarList.List().Execute()` and matches the stored name against `calendarsResult.Items`. Later it makes one call to `request.Execute().Items` for the week's events. Both list endpoints of the Calendar API are paged. A response holds a page of items and, when more exist, a `NextPageToken` that has to be sent back as `PageToken` to get the next page. The code never looks at that token, so anything past the first page is silently dropped.

This shows up in two ways. For the calendar lookup, suppose the user has enough calendars that "Work" lands on the second page. The `Where(...).FirstOrDefault()` over the first page finds nothing, `cal` is null, and the method returns null. The comment above that return says null means no calendar matched, and here that is false. The caller then treats a configured, existing calendar as missing. For the events, a week with more events than one page holds (plausible with `SingleEvents = true`, where every occurrence of a daily recurring meeting counts separately) returns only the first page. The screen then shows a week that looks complete but has gaps later in the range.

There is also a smaller edge in the same lines. If the service ever returns a page without an items array, `Items` is null. The calendar match then throws an ArgumentNullException from `Where`, and `new List<Event>(events)` throws ArgumentNullException. An empty week should give an empty list. The null return is meant only for a missing calendar, so it should not become an exception.

I want the fix to read every page and treat a missing `Items` as zero items. I'll put the paging in two small private static helpers next to `GetMyEventsAsync`, one for the calendar list and one for an events request. The alternative the code itself suggests is to write two do/while loops inline in the method. That would make the body noticeably longer and mix the paging mechanics with the week-range logic, which the comments currently explain step by step. With helpers, the call sites stay one line each and keep their existing comments, and each helper can document the paging once.

Each helper keeps one request object, executes it, appends the page's items if there are any, copies `NextPageToken` into the request's `PageToken`, and loops while that token is non-empty. For the events, reusing the same `EventsResource.ListRequest` is deliberate. `TimeMin`, `TimeMax` and `SingleEvents` are already set on it, and the API requires those parameters to stay the same across pages of one listing. Only `PageToken` changes between calls. Items are appended in the order the pages arrive, so the order of the returned events is whatever the service hands out, as before, just without truncation. I'm not adding an `OrderBy`, because that would change the order callers get today.

I'm keeping the synchronous `Execute` calls rather than switching to `ExecuteAsync`. By the time these calls run, the method has already left the UI thread through `ConfigureAwait(false)` on the authorization call. The existing comment relies on that because the window blocks on `task.Result`. Going async in the helpers would mean threading `ConfigureAwait(false)` through every await to keep that guarantee, and that is a separate concern from paging.

Callers keep the same signature and the same meaning of results. The window still receives a `List<Event>` or null. The test that passes `" work "` still goes through the same trim-and-lowercase match, now over the full list, and "first match wins" now means first in the full list order instead of first on page one. The test expecting null for "Gym" still gets null when no calendar of that name exists on any page. The caller-visible differences are the ones the task asks for: more complete results, and an empty list instead of an exception on an empty page. I also update the class summary and the "Fetch the list events." comment so they describe the paging, and I extend the match comment to say that the first match counts over all pages.

Two concrete cases. With calendars split so that "Work" is on page two, the present lines give null, and the new lines find the entry on the second pass of the loop and return that week's events. With a week whose events span two pages, say a first page of N events and a second of M, the present lines return N events. The new lines return N + M, with the first page's events first.

One more edge is a page token that comes back as an empty string rather than null. `string.IsNullOrEmpty` treats both as "no more pages", so the loop ends either way. A service that kept returning tokens forever would loop forever, but that is the API's contract and not something to guard against here.

For tests, the existing ones run against a real account, so the useful additions need a test user with enough calendars that the target falls past the first page. That would pin down that the lookup no longer returns null there. A second useful test is a calendar whose week holds more occurrences than a single page, asserting that the returned count matches the full set. Both probably need some setup of the test account, which still has to be checked. The existing assertions, the trimmed name match and null for an unknown calendar, should keep passing unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Loads the current Monday-to-Sunday events from the calendar whose name matches the stored
-    /// settings.
+    /// settings. Both the calendar list and the events are read across all of their result pages,
+    /// so nothing past the first page is dropped.
     /// </summary>
     public class GoogleCalendarManager
     {
@@ -59,14 +60,16 @@
                 ApplicationName = "Screensaver Calendar v1"
             });
 
-            var calendarsResult = service.CalendarList.List().Execute();
+            // Every page of the calendar list is read before matching, so a calendar that the
+            // service lists past the first page is still found.
+            var calendars = ListAllCalendars(service);
             // The match ignores case and surrounding spaces in the stored name. If several
-            // calendars share the name, the first one is used.
-            var cal = calendarsResult.Items.Where(c => c.Summary.ToLower() == settings.CalendarName.Trim().ToLower()).FirstOrDefault();
+            // calendars share the name, the first one in list order across all pages is used.
+            var cal = calendars.Where(c => c.Summary.ToLower() == settings.CalendarName.Trim().ToLower()).FirstOrDefault();
 
             if (cal != null)
             {
-                // Fetch the list events.
+                // Fetch the events of the week; the request is run page by page below.
                 Google.Apis.Calendar.v3.EventsResource.ListRequest request = service.Events.List(cal.Id);
 
                 // The range runs from Monday 00:00 local time up to the next Monday 00:00. For
@@ -76,9 +79,11 @@
                 request.TimeMax = DateTime.Now.StartOfWeek(DayOfWeek.Monday).AddDays(7);
                 // Recurring events come as their single occurrences in the range.
                 request.SingleEvents = true;
-                var events = request.Execute().Items;
+                // A busy week can span several pages of results; all of them are collected. A
+                // page without items adds nothing, so an empty week gives an empty list.
+                var events = ListAllEvents(request);
 
-                return new List<Google.Apis.Calendar.v3.Data.Event>(events);
+                return events;
             }
             else
             {
@@ -87,5 +92,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads every page of the user's calendar list. The service hands the list out in pages,
+        /// so without following the page token, calendars past the first page would be missed.
+        /// </summary>
+        private static List<CalendarListEntry> ListAllCalendars(CalendarService service)
+        {
+            var calendars = new List<CalendarListEntry>();
+            var request = service.CalendarList.List();
+            do
+            {
+                var page = request.Execute();
+                if (page.Items != null)
+                {
+                    calendars.AddRange(page.Items);
+                }
+                request.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(request.PageToken));
+
+            return calendars;
+        }
+
+        /// <summary>
+        /// Runs the events request once per page until the service reports no further page. The
+        /// other request parameters stay as they are, and events keep the order the pages arrive.
+        /// </summary>
+        private static List<Google.Apis.Calendar.v3.Data.Event> ListAllEvents(Google.Apis.Calendar.v3.EventsResource.ListRequest request)
+        {
+            var events = new List<Google.Apis.Calendar.v3.Data.Event>();
+            do
+            {
+                var page = request.Execute();
+                if (page.Items != null)
+                {
+                    events.AddRange(page.Items);
+                }
+                request.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(request.PageToken));
+
+            return events;
+        }
     }
 }
